The test for the 33-day yearly cap on paid dedicated absence only checks the last run. It never confirms that the thirty earlier days were paid, or that the yearly counter reaches 33. It also finds the last run by filtering the module's date index, so it depends on that index's order and contents. The test should check the whole year against the days it creates.

Today the cap test builds seven weeks. Each week has five DED days and a Saturday of WORK. The loop throws away the days that TestHost.Day returns. The test then goes back to QuarizaModule.GetInstance(session).DniIpower.WgDailyDate and keeps dedicated-absence days dated on or after 12 February. It compares their Wspolczynnik with 1, 1, 1, 0, 0. The comment above that assertion says the six earlier runs pay 5 days each, 30 in all, but nothing checks this.

This leaves gaps. Suppose the cap or the run numbering miscounts in January, paying too few days early and too many late. The failure would show up, if at all, only in the tail of the last run. The query also assumes WgDailyDate yields days in date order, and that no other dedicated-absence day lands in that window. Assert.Equal compares sequences in order, so the result hangs on the index rather than on what the test built.

I'll keep the days the test creates, which is the approach the run test already takes with Select(...).ToList(). A SelectMany over the seven weeks returns each week's five DED days and still creates the Saturday WORK day in the same order as before. With all 35 days in hand I can check three things. Assert.All checks that the first 30 each score 1. The same 1, 1, 1, 0, 0 check covers the last five. GetDedykowanaAbsencjaRok of the 33rd day should be 33. That follows the run test, where the fifth paid day of the year reports 5. The module query is no longer needed, and System.Linq is already imported.

Take day 30, the Friday of the sixth week. Today nothing looks at it. With the change it must score 1. Day 33, the Wednesday 14 February, must score 1 as before, and it must now also report 33 as its yearly count. The last two days still score 0. The date arithmetic and the comment about 12 February stay true.

@@ -83,17 +83,18 @@
                 TestHost.Data(session, "E1", new YearMonth(2024, 2), 100);
                 // Jan 1 2024 is a Monday. Each of seven weeks gets five DED days and a Saturday of
                 // WORK, so the seventh run starts on Feb 12.
-                for (int week = 0; week < 7; week++)
+                var dedDays = Enumerable.Range(0, 7).SelectMany(week =>
                 {
                     var monday = new Date(2024, 1, 1).AddDays(7 * week);
-                    for (int day = 0; day < 5; day++)
-                        TestHost.Day(session, "E1", monday.AddDays(day), ("DED", "ABS", 8));
+                    var run = Enumerable.Range(0, 5).Select(day => TestHost.Day(session, "E1", monday.AddDays(day), ("DED", "ABS", 8))).ToList();
                     TestHost.Day(session, "E1", monday.AddDays(5), ("WORK", "", 8));
-                }
-                var lastRun = QuarizaModule.GetInstance(session).DniIpower.WgDailyDate.Where(day => day.DailyDate >= new Date(2024, 2, 12) && day.IsDedykowanaAbsencja);
+                    return run;
+                }).ToList();
                 // The six earlier runs pay 5 days each, 30 in all, so only 3 of the last run's 5
-                // days fit under the cap of 33.
-                Assert.Equal(new[] { 1, 1, 1, 0, 0 }, lastRun.Select(day => day.Wspolczynnik));
+                // days fit under the cap of 33, and the 33rd paid day reports 33 for the year.
+                Assert.All(dedDays.Take(30), day => Assert.Equal(1, day.Wspolczynnik));
+                Assert.Equal(new[] { 1, 1, 1, 0, 0 }, dedDays.Skip(30).Select(day => day.Wspolczynnik));
+                Assert.Equal(33, dedDays[32].GetDedykowanaAbsencjaRok);
             });
         }
 
